The mini controller tests check the title, a single load of the play list, and one walk through a two-track list. Several behaviours a user relies on are never checked. Nothing covers stepping backward through the list, or what Repeat ALL does when the last track ends by itself. Nothing checks that a refused step leaves the player where it was, that unmuting works, that loading again replaces the list, or that another renderer's player gets its own title and list. The suite should cover these so that a regression in them fails.

The playback test sets up everything in one place. It saves DeviceDescriptionUrls, starts a StandInRenderer, stores a two-item list under the device's id and builds a PlayListPlayer. It points UserSettings at the device and, inside a try, loads the list and calls FindRenderer. The finally closes the player, restores the setting and deletes the list. Every assertion about playback goes through that one test.

Several paths are left open. Step is checked only forward from the last item with Repeat ALL, and backward from index 0 with Repeat NONE. Nothing covers a plain forward or backward step in the middle of the list. Nothing covers a backward wrap with Repeat ALL, or a forward step past the end with Repeat NONE. The refused Step(-1) is checked only for its false return. Whether Current and the device's track really stay put is not checked, yet that matters as much as the return value. SetMute is tried only with true, so the device is left muted and unmuting is untested. Automatic advance is covered only with Repeat NONE, where the list stops after the last track. What Repeat ALL does at that moment is never observed.

I want new playback tests that use the same stand-in renderer setup. Copying the save, start, store, point, load, find and restore sequence into each of them would repeat about twenty lines each time. Each copy would also need the same care in its finally block. So I add a private static helper, PlayOnStandIn. It takes the titles and an Action receiving the StandInRenderer and the PlayListPlayer. It does the same setup and restore as the existing test, in the same order: Close, then the setting, then DeletePlayList, with the using block disposing the device last. It calls Load and FindRenderer before handing over, so the callback starts at the same point where the existing test's WaitFor starts.

I leave the existing playback test's structure as it is rather than moving it onto the helper. Moving it would mean reindenting the whole body into a lambda for no change in what it checks. Its setup already matches what the helper does, so the two cannot drift apart in meaning. I only sharpen two of its checks.

The first sharpening comes after the refused Step(-1) with Repeat NONE. The test now also asserts that Current is still 0 and that the device's CurrentUri is still one.mp3. One.mp3 is what the earlier Step(1) wrap sent, and the Stop after it does not change the URI. The test already shows that a stopped device keeps its last URI: after the list stops it still reads two.mp3. So this check rests on behaviour the test already relies on. The second sharpening follows SetMute(true). The test now calls SetMute(false), expects true back and expects device.Mute to be false. This covers unmuting, and the device is not left muted before Close.

The first new test walks a three-item list, one, two, three, with Repeat NONE. After WaitFor sees one.mp3 playing, Step(1) twice must give Current 1 then 2, with two.mp3 then three.mp3 on the device. A third Step(1) must return false and leave Current at 2 and the URI at three.mp3. Two Step(-1) calls then go back to 1 and 0. After that, Repeat is set to ALL and one more Step(-1) must wrap to index 2 and send three.mp3. The existing comment says that with NONE, stepping back from 0 "has no item to reach". That implies the ALL case is a wrap to the end, the mirror of the forward wrap the existing test already checks.

Take the index 2 of 3 case as an example. With Repeat NONE, Step(1) returns false, Current stays 2 and the device keeps three.mp3. From index 0 with Repeat ALL, Step(-1) returns true, Current becomes 2 and the device receives three.mp3. With two items, the existing test shows the forward version: Step(1) from index 1 gives 0 and one.mp3.

Timing matters because each item's Duration is "0:00:02" and the stand-in probably ends a track after that long. Each Step starts a fresh track, and the steps follow each other with no waits, so the two-second window is far wider than the work between them. The existing test already relies on the same thing when it steps and then pauses straight away. The only wait is the initial WaitFor, which polls every 100 ms and so catches one.mp3 well before it ends.

The second new test sets Repeat to ALL right after the helper's FindRenderer, with one and two. It waits for one.mp3 to play and then for Current 1 with two.mp3, as in the NONE case. Then it waits for Current 0, one.mp3 and PLAYING. With Repeat NONE the existing test shows the device going to STOPPED at that point and staying there. With ALL the list should start over. Setting Repeat after FindRenderer leaves roughly two seconds before the first automatic advance, so the setting is in place long before it matters. Every wait goes through WaitFor, so a list that stops instead of wrapping fails after about fifteen seconds rather than hanging.

The play list test gets two more checks. Load is already called twice on the same player there, first on nothing and then on two items. But both calls only ever grow the list, so an implementation that appends would pass. I overwrite the stored list under "uuid:" + id with a single item, three, load again and expect exactly ["three"]. That separates replacing from appending. The test then builds a player for a fresh GUID, loads it and expects it to be empty. This shows lists are kept per renderer. The existing finally deletes the list for id, and that still cleans up: the list stays stored under the same "uuid:" form it was stored under before. The other player has nothing stored, so nothing needs removing for it.

The title test gets two additions. After the rename it checks again that MiniControllerProtocol.Instance.MiniControllerTitle(id) equals player.Title. The main program looks for the window by the title it builds. A player that followed the rename while the protocol did not, or the reverse, would break that lookup. The test also adds a second RendererItem, Kitchen, under a fresh GUID. A player built for that GUID must read "MiniController_Kitchen_uuid:" plus that GUID, and the first player must still read its Living room title. This guards against the title lookup picking the wrong entry once the renderer list holds more than one.

The class header says the tests share singletons and restore what they change. I extend it to say that the tests playing on a stand-in renderer after the first one get it through a shared helper that restores in the same way. Nothing else in the header becomes false. The existing checks all stay. The only existing comment I reword is the one on the refused Step(-1), because that step now also asserts the position and track it keeps.

@@ -4,7 +4,9 @@
  * MiniControllerPlayLists, and a StandInRenderer whose description URL is put into UserSettings.
  * The tests share these process-wide singletons, so the class sits in the Devices collection,
  * which xUnit does not run in parallel with itself. Each test restores what it changed in a
- * finally block. Fresh GUIDs keep one run's entries apart from another's.
+ * finally block. Fresh GUIDs keep one run's entries apart from another's. The tests that play on a
+ * stand-in renderer after the first one get their device, list and settings through
+ * PlayOnStandIn, which restores them the same way.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,37 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Runs a test against a fresh StandInRenderer that has a play list of the given titles
+        /// stored for it. UserSettings points at the device, and the player has loaded the list
+        /// and found the renderer before the test runs, so the first item is already starting.
+        /// The player is closed, the settings put back and the stored list deleted afterwards,
+        /// whether or not the test passed; the using block disposes the device after that.
+        /// </summary>
+        private static void PlayOnStandIn(string[] titles, Action<StandInRenderer, PlayListPlayer> test)
+        {
+            string saved = UserSettings.Instance.DeviceDescriptionUrls;
+            using (StandInRenderer device = new StandInRenderer("Test Renderer", "1.0", TimeSpan.FromMinutes(2)))
+            {
+                string id = device.UniqueDeviceName.Substring(5);
+                MiniControllerPlayLists.Instance.SetPlayLists(id, PlayList(titles));
+                PlayListPlayer player = new PlayListPlayer(id);
+                UserSettings.Instance.DeviceDescriptionUrls = device.DescriptionUrl;
+                try
+                {
+                    player.Load();
+                    player.FindRenderer();
+                    test(device, player);
+                }
+                finally
+                {
+                    player.Close();
+                    UserSettings.Instance.DeviceDescriptionUrls = saved;
+                    MiniControllerPlayLists.Instance.DeletePlayList(id);
+                }
+            }
+        }
+
         [Fact]
         public void TheTitleCarriesTheNicknameThatTheMainProgramStoredAndLooksFor()
         {
@@ -73,6 +106,17 @@
             item.NickName = "Living room";
             global::Evravel.ViewUtils.RendererListManager.Instance.UpdataRendererItem(item);
             Assert.Equal("MiniController_Living room_uuid:" + id, player.Title);
+            // The main program finds the window by the title it builds itself, so after the rename
+            // both sides still have to agree.
+            Assert.Equal(MiniControllerProtocol.Instance.MiniControllerTitle(id), player.Title);
+
+            // A second renderer's player carries that renderer's own nickname and UDN, and the
+            // first player's title is left as it was.
+            string otherId = Guid.NewGuid().ToString();
+            RendererItem other = new RendererItem("Kitchen", "Kitchen", "uuid:" + otherId, true, "", "", "02:00:" + otherId.Substring(0, 8), "Box", "127.0.0.1");
+            Assert.True(global::Evravel.ViewUtils.RendererListManager.Instance.AddRendererItem(other));
+            Assert.Equal("MiniController_Kitchen_uuid:" + otherId, new PlayListPlayer(otherId).Title);
+            Assert.Equal("MiniController_Living room_uuid:" + id, player.Title);
         }
 
         [Fact]
@@ -92,6 +136,17 @@
                 player.Load();
                 Assert.Equal(new[] { "one", "two" }, player.Items.Select(i => i.Title));
                 Assert.Equal("http://127.0.0.1:9/two.mp3", player.Items[1].ResourceItems.Single().Url);
+
+                // Loading again replaces the items instead of adding to them: after the stored
+                // list is overwritten with a single item, only that item is left.
+                MiniControllerPlayLists.Instance.SetPlayLists("uuid:" + id, PlayList("three"));
+                player.Load();
+                Assert.Equal(new[] { "three" }, player.Items.Select(i => i.Title));
+
+                // A player for another renderer does not see this renderer's list.
+                PlayListPlayer other = new PlayListPlayer(Guid.NewGuid().ToString());
+                other.Load();
+                Assert.Empty(other.Items);
             }
             finally
             {
@@ -144,11 +199,16 @@
                     Assert.Equal("STOPPED", device.TransportState);
                     Assert.True(player.SetMute(true));
                     Assert.True(device.Mute);
+                    // Unmuting goes through the same call and leaves the device unmuted.
+                    Assert.True(player.SetMute(false));
+                    Assert.False(device.Mute);
 
                     player.Repeat = RepeatStateEnum.NONE;
                     // With Repeat NONE, stepping back from index 0 has no item to reach, so Step
-                    // returns false.
+                    // returns false and the player stays on the item it had.
                     Assert.False(player.Step(-1));
+                    Assert.Equal(0, player.Current);
+                    Assert.Equal("http://127.0.0.1:9/one.mp3", device.CurrentUri);
                 }
                 finally
                 {
@@ -160,5 +220,57 @@
                 }
             }
         }
+
+        [Fact]
+        public void SteppingWalksTheListBothWaysAndRepeatDecidesWhatLiesBeyondEitherEnd()
+        {
+            PlayOnStandIn(new[] { "one", "two", "three" }, (device, player) =>
+            {
+                WaitFor(() => device.CurrentUri == "http://127.0.0.1:9/one.mp3" && device.TransportState == "PLAYING");
+
+                player.Repeat = RepeatStateEnum.NONE;
+                // Each forward step moves one item on and sends that item to the device.
+                Assert.True(player.Step(1));
+                Assert.Equal(1, player.Current);
+                Assert.Equal("http://127.0.0.1:9/two.mp3", device.CurrentUri);
+                Assert.True(player.Step(1));
+                Assert.Equal(2, player.Current);
+                Assert.Equal("http://127.0.0.1:9/three.mp3", device.CurrentUri);
+                // With Repeat NONE there is no item after the last one: Step returns false and
+                // neither the index nor the device's track moves.
+                Assert.False(player.Step(1));
+                Assert.Equal(2, player.Current);
+                Assert.Equal("http://127.0.0.1:9/three.mp3", device.CurrentUri);
+
+                // Backward steps walk the same items in reverse.
+                Assert.True(player.Step(-1));
+                Assert.Equal(1, player.Current);
+                Assert.Equal("http://127.0.0.1:9/two.mp3", device.CurrentUri);
+                Assert.True(player.Step(-1));
+                Assert.Equal(0, player.Current);
+                Assert.Equal("http://127.0.0.1:9/one.mp3", device.CurrentUri);
+
+                player.Repeat = RepeatStateEnum.ALL;
+                // With Repeat ALL, stepping back from index 0 wraps to the last item (index 2 of 3).
+                Assert.True(player.Step(-1));
+                Assert.Equal(2, player.Current);
+                Assert.Equal("http://127.0.0.1:9/three.mp3", device.CurrentUri);
+            });
+        }
+
+        [Fact]
+        public void WithRepeatAllTheListStartsOverAfterTheLastTrackEnds()
+        {
+            PlayOnStandIn(new[] { "one", "two" }, (device, player) =>
+            {
+                player.Repeat = RepeatStateEnum.ALL;
+                WaitFor(() => device.CurrentUri == "http://127.0.0.1:9/one.mp3" && device.TransportState == "PLAYING");
+
+                // The first track ends by itself and the second follows, as with Repeat NONE. When
+                // the second ends, the list goes on from the first item instead of stopping.
+                WaitFor(() => player.Current == 1 && device.CurrentUri == "http://127.0.0.1:9/two.mp3");
+                WaitFor(() => player.Current == 0 && device.CurrentUri == "http://127.0.0.1:9/one.mp3" && device.TransportState == "PLAYING");
+            });
+        }
     }
 }
